The setup log for the web server connection test is hard to read. A machine without the server executable passes the test without any line saying it was skipped. The log counts failed tries as "Retry #1" even for the first attempt, and misspells "Retrying". The localhost fallback messages span several lines and do not name the URL that failed. A missing port makes a try fail without a word. The super-user step logs under a garbled name. The final line never says how many attempts were made. Anyone reading a setup log should be able to follow each attempt and see why it ended.

Execute logs "Starting ... test" and then, when CheckIIsExpressinstaled returns false, returns true without another word. Someone reading the log sees the test begin and then nothing. They cannot tell a deliberate skip from a connection that worked. I want one line that says the test is skipped because FileIISExpress was not found under the Program Files folders. That needs braces around the early return. The return value stays true, so the pass-on-missing-executable rule is unchanged.

The retry loop logs "Retry #{0} of '{1}' test failed" with tryCount. The first failure is therefore called "Retry #1", though it is the first attempt, and the line never states the limit. The next line reads "Retring in {0} seconds". I want the failure line to read "Attempt {0} of {1} of the {2} test failed", using tryCount, TestTryAcount and TestName, and the typo corrected to "Retrying". For a server that never answers, the first pair of lines today is "Retry #1 of 'TestPrismWebExpressConnection' test failed" and "Retring in 20 seconds". Afterwards it is "Attempt 1 of 5 of the TestPrismWebExpressConnection test failed" and "Retrying in 20 seconds". The condition guarding the wait stays tryCount < TestTryAcount, so the last attempt still logs its failure without a retry notice.

The closing lines say only "Successfully completed {0} test" or "{0} test failed". The attempt count is the most useful fact there. If the connection succeeds on the third try, the summary should say "on attempt 3 of 5". If all tries fail, it should say "after 5 of 5 attempts". tryCount is declared inside the outer try today, so the summary cannot reach it. I will declare it next to passed, before the try, still starting at 0. When CheckIIsExpressinstaled throws, the outer catch runs with tryCount still 0, and "failed after 0 of 5 attempts" is the true account. Moving the declaration changes no flow, because the loop only reads and increments it. The comment explains why it sits outside the try.

CheckExpressConectivity is the one call whose result decides the test. Its early exit when RegistryHelper.TryGetPort fails is silent, and its comment says so. Each try then logs only a generic "attempt failed", with no cause anywhere in the log. I will log a short line naming the method and saying no web server port is configured, then return false as now, and rewrite the comment. I leave the silent returns in connectToiisNode and connectToiisNodeSuperUser alone. Their outcome never affects the result, and three identical "no port" lines per try would only add noise.

Both GET helpers log the first-request failure as "Error during first request, test: X\n{0}\n". The embedded newlines break the message over several lines, and the localhost URL that failed never appears. At that point url still holds the localhost address, because it is reassigned just after. So the message can name it directly: "CheckExpressConectivity: request to \"http://localhost:8080/app/account#/login\" failed, retrying with the host's IPv4 address: <message>" for a port of 8080. The same single-line shape serves connectToiisNode with its own name and URL.

The last errstr stage in both helpers reads "during reading response stream". Nothing reads the body at that point; the code only opens the stream. I will say "while opening the response stream of" and include the URL that answered. That is either the localhost URL or the IPv4 fallback, whichever succeeded, so a failure there shows which path got that far. The comment in connectToiisNode promises the message describes that step, so I will extend it to mention the URL too.

connectToiisNodeSuperUser starts errstr as "Exception in connectToiisNodeSUser", which matches no method. I will name it connectToiisNodeSuperUser. I deliberately do not add the URL to this message as the GET helpers do, because its query string carries the super-user secret and should not reach a log file.

I considered also rewording ErrorMessage and TrackingErrorMessage, since "Failed to connect to web server" and "Failed to connect to prism web server" differ. Those values are probably shown in the setup UI and sent to tracking, where other code or reports may match them, so they stay exactly as they are. The test name, the check order and every pass/fail decision also stay untouched.

Checking afterwards: every string.Format call must have as many arguments as placeholders. The failure line has three, the success and failure summaries three each, the skip line two, and the fallback and stream messages two and one. Engine.Log is already used in the static CheckExpressConectivity, so the new line there compiles the same way. A manual or test run should cover three cases. First, a machine without the executable, where the log shows the skip line and the result is true. Second, a server that never answers, where the log shows five numbered attempts, four "Retrying in 20 seconds" lines and "failed after 5 of 5 attempts". Third, a server that answers at once, which ends with "on attempt 1 of 5".

@@ -78,6 +78,9 @@
             Engine.Log(LogLevel.Standard, string.Format("Starting {0} test", TestName));
 
             bool passed = false;
+            // Declared outside the try so the closing log can report how many attempts were made,
+            // even when the outer catch ends the run early.
+            int tryCount = 0;
             // Set before any attempt, so a failed run reports this message; only the outer catch
             // replaces it.
             ErrorMessage = TrackingErrorMessage = "Failed to connect to web server";
@@ -85,11 +88,14 @@
             try
             {
                 // A missing server executable counts as a pass, so machines without it skip the
-                // connection checks instead of failing them.
+                // connection checks instead of failing them; the log says so, so a pass without
+                // any attempt is not mistaken for a successful connection.
                 if (!CheckIIsExpressinstaled())
+                {
+                    Engine.Log(LogLevel.Standard, string.Format("Skipping {0} test: {1} was not found under the Program Files folders", TestName, FileIISExpress));
                     return true;
-
-                int tryCount = 0;
+                }
+
                 while (!passed && tryCount < TestTryAcount)
                 {
                     try
@@ -113,10 +119,10 @@
                     // without an extra pause.
                     if (!passed)
                     {
-                        Engine.Log(LogLevel.Standard, string.Format("Retry #{0} of '{1}' test failed", tryCount, TestName));
+                        Engine.Log(LogLevel.Standard, string.Format("Attempt {0} of {1} of the {2} test failed", tryCount, TestTryAcount, TestName));
                         if (tryCount < TestTryAcount)
                         {
-                            Engine.Log(LogLevel.Standard, string.Format("Retring in {0} seconds", RetryWait / 1000));
+                            Engine.Log(LogLevel.Standard, string.Format("Retrying in {0} seconds", RetryWait / 1000));
                             Thread.Sleep(RetryWait);
                         }
                     }
@@ -131,9 +137,9 @@
             }
 
             if (passed)
-                Engine.Log(LogLevel.Standard, string.Format("Successfully completed {0} test", TestName));
+                Engine.Log(LogLevel.Standard, string.Format("Successfully completed {0} test on attempt {1} of {2}", TestName, tryCount, TestTryAcount));
             else
-                Engine.Log(LogLevel.Standard, string.Format("{0} test failed", TestName));
+                Engine.Log(LogLevel.Standard, string.Format("{0} test failed after {1} of {2} attempts", TestName, tryCount, TestTryAcount));
 
             return passed;
         }
@@ -145,7 +151,7 @@
         /// </summary>
         private void connectToiisNodeSuperUser()
         {
-            string errstr = "Exception in connectToiisNodeSUser";
+            string errstr = "Exception in connectToiisNodeSuperUser";
 
             try
             {
@@ -192,7 +198,7 @@
                 }
                 catch (Exception e)
                 {
-                    Engine.Log(LogLevel.Standard, string.Format("Error during first request, test: connectToiisNode\n{0}\n", e.Message));
+                    Engine.Log(LogLevel.Standard, string.Format("connectToiisNode: request to \"{0}\" failed, retrying with the host's IPv4 address: {1}", url, e.Message));
                     // If GetIP4Address finds no IPv4 address it returns an empty string, leaving
                     // the host part of the URL empty.
                     url = string.Format(UrlIPFormatNode, port.ToString(CultureInfo.InvariantCulture), GetIP4Address());
@@ -204,8 +210,8 @@
                 }
 
                 // From here on a failure can only come from opening the response stream, and the
-                // message says so.
-                errstr = "Exception in connectToiisNode during reading response stream";
+                // message says so and names the URL that answered.
+                errstr = string.Format("Exception in connectToiisNode while opening the response stream of \"{0}\"", url);
 
                 // Opening the response stream is all; the body is never read.
                 using (myRes.GetResponseStream())
@@ -253,8 +259,13 @@
             try
             {
                 int port = -1;
-                // When no port is stored, the check fails at once without logging.
-                if (!RegistryHelper.TryGetPort(out port)) return false;
+                // When no port is stored, the check fails at once and logs why, since no request
+                // was made and there is no exception message to show.
+                if (!RegistryHelper.TryGetPort(out port))
+                {
+                    Engine.Log(LogLevel.Standard, "CheckExpressConectivity: no web server port is configured, so no request was made");
+                    return false;
+                }
 
                 string url = string.Format(UrlLocalFormat, port.ToString(CultureInfo.InvariantCulture));
                 errstr = string.Format("Exception in CheckExpressConectivity with URL \"{0}\"", url);
@@ -270,7 +281,7 @@
                 }
                 catch (Exception e)
                 {
-                    Engine.Log(LogLevel.Standard, string.Format("Error during first request, test: CheckExpressConectivity\n{0}\n", e.Message));
+                    Engine.Log(LogLevel.Standard, string.Format("CheckExpressConectivity: request to \"{0}\" failed, retrying with the host's IPv4 address: {1}", url, e.Message));
                     url = string.Format(UrlIPFormat, port.ToString(CultureInfo.InvariantCulture), GetIP4Address());
                     errstr = string.Format("Exception in CheckExpressConectivity with URL \"{0}\"", url);
                     myReq = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -281,7 +292,7 @@
                     myRes = myReq.GetResponse();
                 }
 
-                errstr = "Exception in CheckExpressConectivity during reading response stream";
+                errstr = string.Format("Exception in CheckExpressConectivity while opening the response stream of \"{0}\"", url);
 
                 using (Stream receiveStream = myRes.GetResponseStream())
                 {
